SetUpper and SetLower each carry their own copy of the same outline handling: clear the stored list, copy the points in, and drop a closing point that repeats the first. Only the upper one explains the rule. The closing-point rule should be written once, so that the two outlines cannot drift apart. Callers must see the same public methods and the same stored points as today.

SetUpper and SetLower run the same sequence on two different fields. Each clears its list, adds everything from ppList, asks ChkSame1Last whether the end repeats the start, and if so removes the entry at Count minus one. The only real difference is uPList against lPList. The comment explaining why the last point goes sits in SetUpper alone, so someone reading SetLower has to work out that the same rule applies. If one body is adjusted and the other forgotten, upper and lower outlines are normalised differently, and in a class that treats the two as counterparts that would be an awkward fault to trace.

I want the rule in one private method that takes the list to fill and the incoming points, with each setter reduced to a single call naming its own field. I call it CopyOutline. The explanation moves there with the code, since it now holds for both outlines. The local k only carries the count into the next line, so I fold it into the RemoveAt argument. It is read after AddList and before the removal, exactly as now, so the index is the same.

Another way would be for the helper to build and return a new list that each setter assigns to its field. That reads neatly, but it replaces the list object on every call where the present code refills the existing one. Filling the list passed in keeps the present behaviour precisely, including the order of clearing before copying. Moving the trimming into ClsXYZList itself would reach into a type with probably many other users, which is more than this duplication justifies.

Take an outline A, B, C, D, A given to SetLower. Today lPList is cleared, receives five points, ChkSame1Last is true, k is 5 and RemoveAt(4) leaves A, B, C, D. With the shared method, oList is that same lPList, Count is 5, RemoveAt(4) runs and the same four points remain. For an open outline A, B, C, where the ends differ, the condition is false in both versions and all three points stay. A second call with another outline still starts from an empty list, because Clear remains the first step.

The public signatures do not change, so callers need no adjustment. A one-point outline depends on what ChkSame1Last answers for it, which still has to be checked, but the answer is used in the same way before and after. Since both lists are private, a test would have to read them by reflection or a similar route. It should pin down that a closed and an open outline give equal results through either setter, that setting one outline leaves the other alone, and that a repeated call does not accumulate points.

@@ -23,25 +23,11 @@
     //
     public void SetUpper(ClsXYZList ppList)
     {
-      // If the last point repeats the first, it is dropped, so an outline of five points whose
-      // start is repeated keeps four.
-      uPList.Clear();
-      uPList.AddList(ppList);
-      if(uPList.ChkSame1Last()==true)
-      {
-        int k=uPList.Count;
-        uPList.RemoveAt(k-1);
-      }
+      CopyOutline(uPList,ppList);
     }
     public void SetLower(ClsXYZList ppList)
     {
-      lPList.Clear();
-      lPList.AddList(ppList);
-      if(lPList.ChkSame1Last()==true)
-      {
-        int k=lPList.Count;
-        lPList.RemoveAt(k-1);
-      }
+      CopyOutline(lPList,ppList);
     }
     // dList を pList で分割する
     public ClsObjectList Divide(ClsXYZList dList,ClsObjectList pList)
@@ -87,6 +73,19 @@
       return(rtn);
     }
     //
+    // Refills oList with the points of ppList, for SetUpper and SetLower alike
+    private void CopyOutline(ClsXYZList oList,ClsXYZList ppList)
+    {
+      // If the last point repeats the first, it is dropped, so an outline of five points whose
+      // start is repeated keeps four.
+      oList.Clear();
+      oList.AddList(ppList);
+      if(oList.ChkSame1Last()==true)
+      {
+        oList.RemoveAt(oList.Count-1);
+      }
+    }
+    //
     public ArrayList Develop()
     {
       ArrayList list=new ArrayList();
